TryGetPointAlongBranch rejects a distance that misses either end of the polyline by even a rounding error, so a station meant as the branch end yields no usable point. Let callers optionally accept a small overshoot and receive the end point; existing calls must behave as today.

TryGetPointAlongBranch compares the requested distance with 0.0 and branchPoly.Length exactly. Anything below the first or above the second writes the outside-limits message, sets pt3d to the origin and returns false. That is right for a distance that is really off the branch, but distances are often computed separately from the polyline being measured. A station meant to be the end can land a hair past Length through floating-point arithmetic alone, and it is then treated just like a wildly wrong one.

I want the caller to decide how much overshoot counts as the end, so I add an optional trailing tolerance that defaults to 0.0. A fixed built-in tolerance would be shorter, but it would turn some of today's failures into successes for everyone. The custom part code calls this method with three arguments and keeps the returned success value, so those calls have to compile and answer as they do now. Putting the option after the out parameter allows that.

Widening the check is not enough by itself. An accepted 50.1 on a polyline of length 50 would still reach GetPointAtDist as 50.1, which lies beyond the curve and probably throws. The accepted distance therefore has to be limited to the range from 0.0 to Length before the lookup. For that polyline, 50.1 and -0.1 both fail today. With a tolerance of 0.25 they give the end point and the start point, while 50.3 and -0.3 still fail with the same message showing the distance that was asked for. With no tolerance given, 50.1 fails as before and 50.0 still gives the end point, because limiting an in-range value leaves it unchanged.

The summary describes 50.1 and -0.1 as plain failures, so it needs the new condition, and the parameter description should say that a tolerated distance is moved onto the end. A test should pin down both ends with and without a tolerance, a distance just outside the widened range, and an interior distance such as 20.0 that returns the same point whatever non-negative tolerance is passed.

@@ -212,18 +212,28 @@
         /// <summary>
         /// Uses only the given polyline, not the branch's nodes; GetPolyline can supply one. The
         /// range is inclusive. For a polyline of length 50, a distance of 50.0 returns the end
-        /// point, while 50.1 or -0.1 writes a message, sets the origin and returns false.
-        /// </summary>
-        public bool TryGetPointAlongBranch(Polyline branchPoly, double distance, out Point3d pt3d)
-        {
-            if (distance < 0.0 || distance > branchPoly.Length)
+        /// point, while 50.1 or -0.1 writes a message, sets the origin and returns false, unless
+        /// endTolerance covers the overshoot. With an endTolerance of 0.25 those two distances
+        /// return the end point and the start point, and 50.3 or -0.3 still fails.
+        /// </summary>
+        /// <param name="branchPoly">The polyline to measure along.</param>
+        /// <param name="distance">The distance from the start of the polyline.</param>
+        /// <param name="pt3d">The point found, or the origin when the distance is rejected.</param>
+        /// <param name="endTolerance">How far the distance may fall outside either end of the polyline and
+        /// still be accepted. An accepted distance outside the polyline is moved to the nearest end.</param>
+        public bool TryGetPointAlongBranch(Polyline branchPoly, double distance, out Point3d pt3d, double endTolerance = 0.0)
+        {
+            if (distance < -endTolerance || distance > branchPoly.Length + endTolerance)
             {
                 Utils.WriteMessage(string.Format("{0} Distance: {1:0.000}", UIStringsAlias.WriteMessageOutsideLimits, distance));
                 pt3d = new Point3d(0.0, 0.0, 0.0);
                 return false;
             }
 
-            pt3d = branchPoly.GetPointAtDist(distance);
+            // A distance accepted through endTolerance can lie just off the polyline, so it is
+            // limited to the polyline's own range before the lookup.
+            double distanceOnPoly = Math.Max(0.0, Math.Min(distance, branchPoly.Length));
+            pt3d = branchPoly.GetPointAtDist(distanceOnPoly);
             return true;
         }
 
